Several checks in the behaviour tests pass whether or not the behaviour under test did anything. The first test asserts the share window is gone after "tap close", but never that "tap share" opened it. It also never checks that the gold window is still there right after OnClose, although its comment says it is gone "only after one more step". The flash check reads only the red channel, which a white sprite already has. The tap checks and the is_clear comment make claims nothing verifies. Each of these assertions should fail when the behaviour is broken.

The three tests lean on absence checks in several places: something is null, something is off, a channel equals 1. An absence check only means something if the thing was present, or different, before the action. In four spots the test never establishes that earlier state. So a behaviour that does nothing at all passes just as well as one that works.

The first spot is in the camera and clear logo test. The sequence "wait 30", "tap share", "tap close", "tap get_gold", "wait 1" runs in one Do. It is followed by Assert.Null(Find("share_window")). If the share tap never opened a window, that assertion still passes. I want to split the Do after "tap share" and assert the window exists before the close tap. The gold window has a related gap. Its comment promises it is gone only after one more step, but the test checks only the state after the step. I add an Assert.NotNull right after SendMessage("OnClose") and before Engine.Step(), so the "only after" half of the sentence is checked too. I also assert the gold window exists before the message is sent. Otherwise the SendMessage line would fail with a null reference instead of a readable assertion.

I considered keeping the single Do and adding a "wait 1" between the taps. I don't: the comment in the third test says taps run their own frames, so splitting the Do at the same point keeps the frame count unchanged. Under the present lines the engine runs wait 30, share, close, get_gold, wait 1. Under the new lines it runs exactly the same sequence, with assertions placed between the steps.

The second spot is the flash check in the sprite test. The flash is given Color.magenta, and the test asserts Near(1, alpha) and red equal to 1f. A SpriteRenderer starts white, which also has red 1. If SpriteFlash never wrote its colour, the red check would still pass. Magenta differs from white only in green: white has green 1, magenta has green 0. So green equal to 0f is the check that proves the colour was applied. I also check blue equal to 1f, so the whole colour is pinned. I read the renderer colour once into a local, so all four channels come from the same value.

The third spot is the tap section of the hits and timers test. After Do("tap maker", "tap deleter", ...) the test asserts that tap_made(Clone) exists and tap_gone is null. It never shows that the taps caused this. create_object might build its copy on Start, or delete_object might destroy its target on the first step. Either way the later assertions would hold with taps doing nothing. Asserting before the Do that tap_made(Clone) is null and tap_gone is present closes that gap. It mirrors what the test already does for the hit and timer objects: it checks hit_gone and timer_gone exist before the player contact, then checks they are gone.

The fourth spot is is_clear. The comment says only an is_clear made after stage 47 is cleared turns its renderer on, and that "the one made before stays off". The test does check not_cleared is off, but before SetClearStage(47) and before the step that lets "cleared" react. After that step it checks only "cleared". If is_clear re-reads the save every frame, not_cleared would flip on and nothing would notice, which contradicts the comment. Asserting not_cleared is still off right after the "cleared" assertion makes the comment true as written.

I leave the hit and timer block as it is. It already checks both sides: null after three steps against the wall, present after the player contact on the fourth step. I also don't add a count for hit_made(Clone). Whether CreateHit fires once per contact or on every step the contact lasts depends on the engine's Contact semantics. I would have to check that first, and guessing could turn a correct behaviour into a failing test.

Edge cases: Find probably does a fresh lookup each time, so right after SendMessage("OnClose") a deferred destroy still leaves the object findable. That matches the comment's "gone only after one more step". If the host instead destroys immediately, the new NotNull fails, and that is exactly the disagreement with the comment I want surfaced. For the flash, four steps of FadeSpeed PI/8 put the fade at PI/2, which is why alpha sits near 1. The green and blue values come from the assigned colour, not from the fade, so exact equality is appropriate there as it already is for red.

No check is dropped or loosened, and no helper or name changes. Every existing assertion stays, and the comments I touch are reworded only to say what the new checks pin down. Each test still drives the engine through the same steps in the same order.

@@ -37,11 +37,16 @@
 		// 4.5.
 		Do("tap debug", "wait 10");
 		Assert.InRange(Find("clear_logo(Clone)").transform.position.y, 1, 4.5f);
-		Do("wait 30", "tap share", "tap close", "tap get_gold", "wait 1");
+		// The share window has to be open before its absence after the close tap means anything.
+		Do("wait 30", "tap share");
+		Assert.NotNull(Find("share_window"));
+		Do("tap close", "tap get_gold", "wait 1");
 		Assert.Null(Find("share_window"));
+		Assert.NotNull(Find("get_gold_window"));
 		// The gold window is closed by sending OnClose straight to it, and it is gone only after
-		// one more step.
+		// one more step: right after the message it is still there.
 		Find("get_gold_window").SendMessage("OnClose");
+		Assert.NotNull(Find("get_gold_window"));
 		Engine.Step();
 		Assert.Null(Find("get_gold_window"));
 	}
@@ -88,8 +93,13 @@
 		Assert.Equal(new Vector3(1.25f, 1.25f, 1), beat.transform.localScale);
 		// The chaser ends at the start object plus the offset of 1 up.
 		Assert.Equal(new Vector3(0, 2, 0), chase.transform.position);
-		Near(1, flash.GetComponent<SpriteRenderer>().color.a);
-		Assert.Equal(1f, flash.GetComponent<SpriteRenderer>().color.r);
+		// A sprite starts white, so a red of 1 alone can't tell magenta from no flash at all;
+		// magenta's green of 0 and blue of 1 can.
+		Color flashed = flash.GetComponent<SpriteRenderer>().color;
+		Near(1, flashed.a);
+		Assert.Equal(1f, flashed.r);
+		Assert.Equal(0f, flashed.g);
+		Assert.Equal(1f, flashed.b);
 		Assert.Equal(40f, Find("spin").transform.eulerAngles.z);
 		Assert.Equal(2f, round.transform.position.x);
 		Near(90, Find("look").transform.eulerAngles.y);
@@ -144,6 +154,9 @@
 		Assert.NotNull(Find("hit_made(Clone)"));
 		Assert.NotNull(Find("timer_made(Clone)"));
 		Assert.Null(Find("hit_gone") ?? Find("timer_gone") ?? Find("nend"));
+		// Nothing has been made or removed by the tap objects before they are tapped.
+		Assert.Null(Find("tap_made(Clone)"));
+		Assert.NotNull(Find("tap_gone"));
 		Do("tap maker", "tap deleter", "tap menu_b", "tap menu_a");
 		Assert.NotNull(Find("tap_made(Clone)"));
 		Assert.Null(Find("tap_gone"));
@@ -163,6 +176,7 @@
 		Make<is_clear>("cleared").renderer.enabled = false;
 		Engine.Step();
 		Assert.True(Find("cleared").renderer.enabled);
+		Assert.False(Find("not_cleared").renderer.enabled);
 		Assert.Equal(Vector3.zero, Find("player(Clone)").transform.position);
 		// DeleteData left the money of 123 in PlayerPrefs.
 		Assert.Equal(123, PlayerPrefs.GetInt("money"));
